When the campaign map opens and the runner sets off for the next level or the end gate, the map ignores the walk. The camera stays put, so the runner can leave the view. Levels can still be tapped and the map scrolled, so a second level window can open on arrival. The runner also never turns on a bend.

Make the walk a proper sequence. The camera should glide to the runner and stay with it, even on later visits. The runner should face where it goes. Map input should wait until arrival, except that a tap hurries the walk.

The map already means to follow the runner. At the end of Update there is a block that puts the camera ten units below mapCharacter whenever Globals.goToNextLevel is true. But MoveRunnerTo sets that same flag to false before it does anything else, so by the time Update runs during a walk the condition no longer holds. The follow code is there, and the walk it was written for switches it off.

The end gate walk shows the same gap from another side. CheckEndOfWorld starts the walk with 3f and then snaps the camera once to ten below the runner's starting place, storing that height in Globals.mapCameraY. For the next three seconds nothing moves the camera. The stored height also belongs to the place the runner leaves, not the one it reaches.

Input is the second half of the problem. Update handles presses whenever _levelSelectionModal is null, and that is the case during a walk. A player can tap some other level while the runner is moving, and TargetReached then calls DisplayLevelModal for the level it has reached without asking whether a window is already open. The field probably ends up holding only the newer window, which leaves the older one behind it. SkillsShop closes the level window through CloseLevelModal, so a stray window is likely to outlive that call.

Restoring the follow block by clearing goToNextLevel later is the smallest repair I can think of, but I don't like it. The flag is a request that the map should walk, and CheckEndOfWorld starts a walk without needing it. Leaving it set for longer could also start a second walk, since clearing it early probably protects against exactly that. I prefer a private _runnerWalking that belongs to the map and covers both kinds of walk, and I leave the meaning of the global alone.

With that state, Update gets an early branch. While the runner walks, it disables _touchScroll, looks only for a new press outside the UI, and returns before any level button handling. I call Disable on every such frame because the ordinary branch calls Enable on every frame in the same manner, so the two stay symmetrical. The press check uses the same IsPointerOverGameObject call with Constants.FINGER_ID as the rest of the method.

Blocking input for a few seconds can feel sluggish, so the same tap should make the walk faster. Here the present iTween.MoveTo call gets in the way: its time is fixed when the hashtable is built. I could stop the tween and jump to the end, but a stopped tween might still take a step in that frame, and then either the final position or the completion callback would be in doubt. A coroutine that advances a progress value lets a tap change the pace in the middle and leaves one place where the walk ends.

I keep iTween for the curve itself. PointOnPath takes an array of points and a fraction, so the runner still travels a smooth line through the same three levelsPath entries. The runner stands on a level button rather than on the first path point, so I put its current position at the front when the two differ. Otherwise it could jump on the first frame. The positions are copied when the walk starts, which is enough for points that probably never move.

The timing is easy to check by hand. With a time of 3 and a frame of 0.03 seconds, progress grows by 0.01 per frame at pace 1 and by 0.04 at the hurried pace of 4. A player who taps after one second has two thirds of the route left, which then takes half a second, so the walk lasts 1.5 seconds instead of 3. More taps set the pace to 4 again and do not stack.

For the camera I blend from the height it has at the start to ten below the runner, using SmoothStep on twice the progress. Say the camera starts at y 4 and the runner climbs from 20 to 30. Today, with no scrolling, a walk to the next level leaves the camera at 4 while the runner ends 26 above it. With the blend, at a quarter of the way and a runner height of 22.5, the camera is halfway between 4 and 12.5, at 8.25. From the middle onward it is locked to the runner, and it finishes at 20. Tying the blend to progress rather than to a follow speed means a hurried walk still ends exactly centred.

This makes the snap in CheckEndOfWorld wrong as well as unnecessary. A coroutine runs up to its first yield inside StartCoroutine, so it reads the camera height before the lines after MoveRunnerTo move the camera. The next frame would pull it back towards the old height and show a visible jerk. I drop the snap and let the glide cover the gate walk too. Globals.mapCameraY is now written in TargetReached, from where the camera really is, for both kinds of walk, so the next visit opens near the runner.

Facing has one rule, repeated in Start, in the later-visit branch of CheckEndOfWorld and in TargetReached: flipX is true when the next place lies to the right. The walk needs that rule too, so I put it in FaceRunner and use it in all four places. During the walk I compare against the position of the last turn and only update after 0.1 units of sideways travel. On a nearly vertical stretch, say from x 5.00 to 5.04, the sprite keeps its direction instead of flickering; a bend from 5.0 to 4.8 turns it left. On arrival TargetReached still turns it towards the following button.

The moment of release matters. When the walk leads to a level, TargetReached clears _runnerWalking just before it opens that level's window, so Update sees either the walk or the window and never a free frame between them. Scrolling also stays disabled behind the window, since the last walking frame turned it off. After the gate walk I leave the state set on purpose: the end scene is loading, and a level opened at that moment would be the same fault in another place.

TargetReached stays public with the same parameter, and the number passed is still index + 1. MoveRunnerTo keeps its parameters, so neither call site has to change how it asks for a walk. The coroutine depends on the map object staying active, where the tween was attached to the runner; both probably live as long as the scene, but that should be confirmed in the editor.

A play mode test should pin down the parts that are easy to break. Start a walk, press on another unlocked level and check that only the destination's window exists after arrival. Check that the camera is ten below the runner at the end, both with and without a tap, and that Globals.mapCameraY has that height. For the gate walk, check that the camera moves smoothly from its opening height and that no level opens after arrival. A path with a sideways bend should show flipX change on the way.

@@ -33,6 +33,13 @@
   private int lastLevelWithStarsIndex;
   private float initialScale;
   private float clickScale = 4.0f;
+  // Pace of a walk after the player taps to hurry it; 1 is the normal pace.
+  private float hurryPace = 4.0f;
+  // Sideways distance the runner covers before it turns, so near-vertical paths do not flicker.
+  private float turnDistance = 0.1f;
+  // Set while the runner walks. Map input waits until it is cleared.
+  private bool _runnerWalking;
+  private float _walkPace = 1.0f;
   public int characterSpeed;
 
   public static string[] jungle_levels
@@ -87,7 +94,7 @@
 
     mapCharacter.transform.position = levels[currentLevelIndex].transform.position;
     // Facing is chosen by comparing with the following button's x.
-    mapCharacter.GetComponentInChildren<SpriteRenderer>().flipX = levels[currentLevelIndex].transform.position.x < levels[currentLevelIndex + 1].transform.position.x;
+    FaceRunner(levels[currentLevelIndex].transform.position, levels[currentLevelIndex + 1].transform.position);
     mapCharacter.GetComponentInChildren<TextMeshPro>().text = Globals.username;
     // Buttons past the loop keep their prefab lock state but still get icons.
     for (int i = endIndex; i < jungle_levels.Length; i++)
@@ -160,16 +167,13 @@
           gate.animator.enabled = true;
           // The first visit walks the runner to the gate, and TargetReached then records the cut
           // scene and loads the end scene.
+          // The walk itself brings the camera to the runner.
           MoveRunnerTo(lastLevelWithStarsIndex, 3f);
-          Vector3 camera_position = Camera.main.transform.position;
-          camera_position.y = mapCharacter.transform.position.y - 10;
-          Globals.mapCameraY = camera_position.y;
-          Camera.main.transform.position = camera_position;
         }
         else
         {
           mapCharacter.transform.position = levels[lastLevelWithStarsIndex].transform.position;
-          mapCharacter.GetComponentInChildren<SpriteRenderer>().flipX = levels[lastLevelWithStarsIndex].transform.position.x < levels[lastLevelWithStarsIndex + 1].transform.position.x;
+          FaceRunner(levels[lastLevelWithStarsIndex].transform.position, levels[lastLevelWithStarsIndex + 1].transform.position);
           gate.comingSoon.active = true;
           gate.animator.enabled = true;
           // Later visits show comingSoon and skip the walk, and speed 1000 finishes the gate
@@ -202,6 +206,19 @@
 
   void Update()
   {
+    // During a walk the camera belongs to the runner and no level can be opened. A tap outside
+    // the UI only hurries the walk.
+    if (_runnerWalking)
+    {
+      _touchScroll.Disable();
+
+      if (Input.GetMouseButtonDown(0) && !EventSystem.current.IsPointerOverGameObject(Constants.FINGER_ID))
+      {
+        _walkPace = hurryPace;
+      }
+      return;
+    }
+
     // Map input is handled only while no level modal is open, and scrolling is re-enabled on each
     // such frame.
     if (_levelSelectionModal == null)
@@ -254,16 +271,6 @@
         buttonClicked = null;
       }
     }
-
-    if (Globals.goToNextLevel)
-    {
-      Camera.main.transform.position = new Vector3
-      (
-        Camera.main.transform.position.x,
-        mapCharacter.transform.position.y - 10,
-        Camera.main.transform.position.z
-      );
-    }
   }
 
   void DisplayLevelModal(int number, string uuid)
@@ -307,35 +314,83 @@
   {
     Globals.goToNextLevel = false;
 
-    List<Transform> arrayTrans = new List<Transform>();
+    List<Vector3> path = new List<Vector3>();
     // levelsPath holds two points per level step, so index 3 uses points 4, 5 and 6, and index
     // must be at least 1.
-    arrayTrans.Add(levelsPath[2 * index - 2]);
-    arrayTrans.Add(levelsPath[2 * index - 1]);
-    arrayTrans.Add(levelsPath[2 * index]);
+    int firstPoint = 2 * index - 2;
+    // The runner stands on a level button, which may be a little off the first path point.
+    if (mapCharacter.transform.position != levelsPath[firstPoint].position)
+    {
+      path.Add(mapCharacter.transform.position);
+    }
+    for (int i = firstPoint; i <= 2 * index; i++)
+    {
+      path.Add(levelsPath[i].position);
+    }
 
     mapCharacter.GetComponentInChildren<Animator>().Play("run");
 
-    Hashtable iTweenArgs = new Hashtable {
-        { "path", arrayTrans.ToArray() },
-        { "time", time},
-        { "easetype", "linear" },
-        { "oncomplete", "TargetReached"},
-        { "oncompleteparams", index + 1 },
-        { "oncompletetarget", this.gameObject }
-    };
-
-    iTween.MoveTo(mapCharacter, iTweenArgs);
+    _runnerWalking = true;
+    _walkPace = 1.0f;
+    StartCoroutine(WalkRunner(path.ToArray(), index + 1, time));
+  }
+
+  // Moves the runner along the path in the given time, or faster once the player hurries it, and
+  // ends with TargetReached(number).
+  private IEnumerator WalkRunner(Vector3[] path, int number, float time)
+  {
+    float cameraStartY = Camera.main.transform.position.y;
+    Vector3 lastTurn = mapCharacter.transform.position;
+    float progress = 0f;
+
+    while (progress < 1f)
+    {
+      yield return null;
+
+      progress = Mathf.Min(progress + _walkPace * Time.deltaTime / time, 1f);
+      Vector3 position = iTween.PointOnPath(path, progress);
+      mapCharacter.transform.position = position;
+
+      if (Mathf.Abs(position.x - lastTurn.x) > turnDistance)
+      {
+        FaceRunner(lastTurn, position);
+        lastTurn = position;
+      }
+
+      FollowRunner(cameraStartY, progress);
+    }
+
+    TargetReached(number);
+  }
+
+  // Glides the camera from its starting height to the runner during the first half of the walk
+  // and stays with the runner during the second half.
+  private void FollowRunner(float cameraStartY, float progress)
+  {
+    float blend = Mathf.SmoothStep(0f, 1f, progress * 2f);
+    Vector3 camera_position = Camera.main.transform.position;
+    camera_position.y = Mathf.Lerp(cameraStartY, mapCharacter.transform.position.y - 10, blend);
+    Camera.main.transform.position = camera_position;
+  }
+
+  // The sprite is flipped when the runner heads to the right.
+  private void FaceRunner(Vector3 from, Vector3 to)
+  {
+    mapCharacter.GetComponentInChildren<SpriteRenderer>().flipX = from.x < to.x;
   }
 
   public void TargetReached(int number)
   {
     mapCharacter.GetComponentInChildren<Animator>().Play("stand");
-    mapCharacter.GetComponentInChildren<SpriteRenderer>().flipX = levels[number - 1].transform.position.x < levels[number].transform.position.x;
+    FaceRunner(levels[number - 1].transform.position, levels[number].transform.position);
+    // The next visit to the map opens where this walk ended.
+    Globals.mapCameraY = Camera.main.transform.position.y;
     // A level opens its modal; the walk past the last level marks the end cut scene seen and
-    // loads the end world scene.
+    // loads the end world scene. Map input stays held in that case, so that no level can be
+    // opened while the scene loads.
     if (number <= jungle_levels.Length)
     {
+      _runnerWalking = false;
       // Example: MoveRunnerTo(3) ends with number 4, which opens level 4 from levels[3].
       DisplayLevelModal(number, levels[number - 1].GetComponent<LevelButton>().Uuid());
     }
